The Multiview configuration page can only start from a school's own saved settings. Schools often share the same SIMS 7 and SIMS 8 accounts, config server, batch size, schedule and transfer mode, so an administrator has to retype all of it for each school. Add a way to open a school's Multiview form already filled in from another school's saved configuration. The administrator then reviews it and saves it through the existing submit. The target school's own school identifier must never be replaced. If the chosen school has nothing saved, show a clear message and fall back to the target's own settings.

The controller has one GET action, LoadMultiview(Guid schoolId). It asks the service for the SIMS 8 connection of that school. It then builds a ManageSIM8Connection field by field, using a null check on every property except SchoolId: empty strings, a BatchSize of 0 and DateTime.Now when nothing is saved. After that it parses the stored SourceTransferMode string into the enum and copies the source data file path. The only POST, ManageMultiviewConfiguration, validates the model, calls SetSims8Configuration with model.SchoolId and model.ToSIMS8Connection(), and shows the same view again. So the form is always seeded from the school it edits. There is no way to reuse what is stored for another school.

What I want is a second GET entry point that takes the school being configured plus a source school. It fills the form from the source's stored connection but keeps the target's SchoolId. It saves nothing. The administrator looks at the prefilled form and presses save, which posts to ManageMultiviewConfiguration as today. All validation and the service's own error reporting then apply unchanged. I prefer this to a POST that copies directly through SetSims8Configuration. A direct copy would write credentials and paths into another school with no review, and the user could not adjust anything before it lands.

The mapping is the awkward part. It sits inline in LoadMultiview, and the new action needs exactly the same mapping, with one difference: the school whose configuration is read is not the school that ends up in model.SchoolId. Copying the block a second time would double the nine null checks and the enum parse. So I move the mapping into a private helper that takes the target school id and the school to read from. It returns the model and reports through an out parameter whether a stored connection was found.

The helper calls GetSims8Configuration itself. That way the controller never has to name the connection type returned by the service. `var` keeps working exactly as it does today, and I avoid guessing a type from another assembly. The out flag is the only extra output the new action needs: the model alone cannot tell "nothing saved" apart from "saved with empty values".

LoadMultiview becomes a call to that helper with the same id passed twice. Its behaviour must not change. It keeps the same Condition check on schoolId, the same defaults when nothing is stored, the same enum parse, and the same "Multiview" view. The T4MVC_MultiviewConfigurationController subclass overrides LoadMultiview(Guid) and ManageMultiviewConfiguration(ManageSIM8Connection). Both keep their signatures and stay virtual, so those overrides still compile and get what they get today.

The new action is LoadMultiviewFromSchool(Guid schoolId, Guid sourceSchoolId). It carries the same HttpGet and OutputCache attributes as LoadMultiview, because prefilled credentials should not be cached either. It requires both ids to be non-empty, in the same CuttingEdge.Conditions style. It first builds the target's own model. If the source equals the target, it just shows that model, since a copy onto itself would be pointless.

Next it builds a model from the source. If the source has no stored connection, the helper's mapping would give a form full of blanks and a zero batch size. Presenting that as the source's settings would mislead, and saving it would wipe the target. So in that case I add a model-level error through ModelState.AddModelError with an empty key, the same way the POST surfaces service errors. The page then shows the target's own model. The view probably already renders a validation summary for those POST errors, and the message should appear the same way. That still has to be checked in the view.

SchoolIdentifier needs care. It is mapped from the stored connection like everything else. But unlike accounts, URLs or batch size, it almost certainly identifies the particular school. Copying it would make the target claim to be the source. So after building the source model, I overwrite SchoolIdentifier with the target's value. That is the target's stored identifier, or an empty string if the target has nothing saved yet, and the user must fill it in. The file path, transfer mode and schedule time are copied as they are. Those are the settings schools are likely to share, and the user can still edit them before saving.

The T4MVC members in this class follow a strict pattern, and the new action needs each of them. First, a [NonAction] parameterless LoadMultiviewFromSchool() overload that returns a T4MVC_System_Web_Mvc_ActionResult built with ActionNames.LoadMultiviewFromSchool. Second, the name in both ActionNamesClass and ActionNameConstants. Third, an ActionParamsClass_LoadMultiviewFromSchool with schoolId and sourceSchoolId, plus its property and its static readonly instance. Without these, views and links that use MVC.MultiviewConfiguration helpers could not refer to the action in the typed way the rest of the console does. The generated T4MVC subclass does not yet override the new action. That is harmless for compilation, and it is picked up the next time the template runs.

Take an example. School B has nothing stored. School A has Sims7UserName "admin7", BatchSize 500 and SchoolIdentifier "A-123". Today LoadMultiview(B) shows empty strings, BatchSize 0, a ScheduleTime of DateTime.Now and an empty SchoolIdentifier, and the administrator types everything by hand. With the new action and schoolId B, sourceSchoolId A, the form shows SchoolId B, Sims7UserName "admin7", BatchSize 500, A's schedule and transfer mode, and an empty SchoolIdentifier. Pressing save posts to ManageMultiviewConfiguration with SchoolId B, so nothing is written for A.

A second example covers the failure path. If the source is C and C has nothing stored, the new action returns B's own form as LoadMultiview(B) would, plus the message that the selected school has no Multiview configuration to copy. No blank configuration is presented as if it came from C.

Calling LoadMultiview(B) directly gives exactly what it gives today. In both cases the helper reads B and maps the same fields with the same defaults. The only difference is that the found flag is computed and then ignored.

Tests should pin down several cases. LoadMultiview still produces identical models for a school with and without stored configuration, including BatchSize 0 and the empty strings. The new action puts the target's SchoolId on the model, copies the source's other fields, and keeps the target's SchoolIdentifier. It also keeps the target's existing identifier when the target has one. When the source has nothing stored, the model state holds exactly one error and the model equals the target's own. When source and target are equal, the view is the target's model without an error. Both Guid.Empty arguments should still raise the Conditions exception. A mocked IMultiviewConfigurationService should see no call to SetSims8Configuration from the new action.

@@ -30,7 +30,64 @@
         public virtual ActionResult LoadMultiview(Guid schoolId)
         {
             Condition.Requires(schoolId).IsNotEqualTo(Guid.Empty);
-            var multiviewConnection = _multiviewConfigurationService.GetSims8Configuration(schoolId);
+            bool configurationFound;
+            var model = BuildModel(schoolId, schoolId, out configurationFound);
+            return View("Multiview", model);
+        }
+
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
+        public virtual ActionResult LoadMultiviewFromSchool(Guid schoolId, Guid sourceSchoolId)
+        {
+            Condition.Requires(schoolId).IsNotEqualTo(Guid.Empty);
+            Condition.Requires(sourceSchoolId).IsNotEqualTo(Guid.Empty);
+            bool targetConfigurationFound;
+            var targetModel = BuildModel(schoolId, schoolId, out targetConfigurationFound);
+            if (sourceSchoolId == schoolId)
+            {
+                return View("Multiview", targetModel);
+            }
+
+            bool sourceConfigurationFound;
+            var model = BuildModel(schoolId, sourceSchoolId, out sourceConfigurationFound);
+            if (!sourceConfigurationFound)
+            {
+                ModelState.AddModelError(string.Empty, "The selected school has no Multiview configuration to copy.");
+                return View("Multiview", targetModel);
+            }
+
+            // The school identifier belongs to the school being configured, so it is never copied.
+            model.SchoolIdentifier = targetModel.SchoolIdentifier;
+            return View("Multiview", model);
+        }
+
+        [HttpPost]
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
+        public virtual ActionResult ManageMultiviewConfiguration(ManageSIM8Connection model)
+        {
+            Condition.Requires(model).IsNotNull();
+            if (ModelState.IsValid)
+            {
+                var result = _multiviewConfigurationService.SetSims8Configuration(model.SchoolId, model.ToSIMS8Connection());
+                if (result.IsValid)
+                {
+                    ViewBag.Success = true;
+                }
+                else
+                {
+                    foreach (var error in result.Errors)
+                    {
+                        ModelState.AddModelError(string.Empty, error.Message);
+                    }
+                }
+            }
+            return View("Multiview", model);
+        }
+
+        private ManageSIM8Connection BuildModel(Guid schoolId, Guid configurationSchoolId, out bool configurationFound)
+        {
+            var multiviewConnection = _multiviewConfigurationService.GetSims8Configuration(configurationSchoolId);
+            configurationFound = multiviewConnection != null;
             var model = new ManageSIM8Connection
                             {
                                 SchoolId = schoolId,
@@ -50,30 +107,7 @@
                 model.SourceTransferMode = typedSourceTransferMode;
                 model.PersistSourceDataFilePath = multiviewConnection.SourceDataFilePath;
             }
-            return View("Multiview", model);
-        }
-
-        [HttpPost]
-        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
-        public virtual ActionResult ManageMultiviewConfiguration(ManageSIM8Connection model)
-        {
-            Condition.Requires(model).IsNotNull();
-            if (ModelState.IsValid)
-            {
-                var result = _multiviewConfigurationService.SetSims8Configuration(model.SchoolId, model.ToSIMS8Connection());
-                if (result.IsValid)
-                {
-                    ViewBag.Success = true;
-                }
-                else
-                {
-                    foreach (var error in result.Errors)
-                    {
-                        ModelState.AddModelError(string.Empty, error.Message);
-                    }
-                }
-            }
-            return View("Multiview", model);
+            return model;
         }
 
         [GeneratedCode("T4MVC", "2.0")]
@@ -128,6 +162,14 @@
             return new T4MVC_System_Web_Mvc_ActionResult(Area, Name, ActionNames.ManageMultiviewConfiguration, null);
         }
 
+        [NonAction]
+        [GeneratedCode("T4MVC", "2.0")]
+        [DebuggerNonUserCode]
+        public virtual ActionResult LoadMultiviewFromSchool()
+        {
+            return new T4MVC_System_Web_Mvc_ActionResult(Area, Name, ActionNames.LoadMultiviewFromSchool, null);
+        }
+
         [GeneratedCode("T4MVC", "2.0")]
         [DebuggerNonUserCode]
         public MultiviewConfigurationController Actions
@@ -154,6 +196,13 @@
         public ActionParamsClass_ManageMultiviewConfiguration ManageMultiviewConfigurationParams
         {
             get { return s_params_ManageMultiviewConfiguration; }
+        }
+
+        [GeneratedCode("T4MVC", "2.0")]
+        [DebuggerNonUserCode]
+        public ActionParamsClass_LoadMultiviewFromSchool LoadMultiviewFromSchoolParams
+        {
+            get { return s_params_LoadMultiviewFromSchool; }
         }
 
         [GeneratedCode("T4MVC", "2.0")]
@@ -166,6 +215,7 @@
         private static readonly ActionNamesClass s_actions = new ActionNamesClass();
         private static readonly ActionParamsClass_LoadMultiview s_params_LoadMultiview = new ActionParamsClass_LoadMultiview();
         private static readonly ActionParamsClass_ManageMultiviewConfiguration s_params_ManageMultiviewConfiguration = new ActionParamsClass_ManageMultiviewConfiguration();
+        private static readonly ActionParamsClass_LoadMultiviewFromSchool s_params_LoadMultiviewFromSchool = new ActionParamsClass_LoadMultiviewFromSchool();
         private static readonly ViewsClass s_views = new ViewsClass();
 
         [GeneratedCode("T4MVC", "2.0")]
@@ -174,6 +224,7 @@
         {
             public readonly string LoadMultiview = "LoadMultiview";
             public readonly string ManageMultiviewConfiguration = "ManageMultiviewConfiguration";
+            public readonly string LoadMultiviewFromSchool = "LoadMultiviewFromSchool";
         }
 
         [GeneratedCode("T4MVC", "2.0")]
@@ -182,6 +233,7 @@
         {
             public const string LoadMultiview = "LoadMultiview";
             public const string ManageMultiviewConfiguration = "ManageMultiviewConfiguration";
+            public const string LoadMultiviewFromSchool = "LoadMultiviewFromSchool";
         }
 
         [GeneratedCode("T4MVC", "2.0")]
@@ -196,6 +248,14 @@
         public class ActionParamsClass_ManageMultiviewConfiguration
         {
             public readonly string model = "model";
+        }
+
+        [GeneratedCode("T4MVC", "2.0")]
+        [DebuggerNonUserCode]
+        public class ActionParamsClass_LoadMultiviewFromSchool
+        {
+            public readonly string schoolId = "schoolId";
+            public readonly string sourceSchoolId = "sourceSchoolId";
         }
 
         [GeneratedCode("T4MVC", "2.0")]
